Both hex digest helpers always encode their input as ASCII, so every character outside ASCII becomes '?' before hashing. Strings such as "é" and "?", or two different non-Latin names of the same length, produce identical MD5 and SHA-1 digests. This makes the helpers unusable for keys or checksums over text that contains such characters. Callers should be able to ask for digests over the real UTF-8 bytes. The current ASCII behaviour must stay the default, because existing digests may already be stored or compared elsewhere. Cached results for the two modes must never be mixed up.

Today md5hexdigest and sha1hexdigest both turn their input into bytes with Encoding.ASCII.GetBytes(str) and hash those bytes. The comment above the MD5 call already says that characters outside ASCII become '?'. The SHA-1 path does the same thing without saying so. So "é", "ü" and "?" all hash as the single byte 0x3F and give the same 32-character MD5 string. "日本" and "??" collide in the same way. Each result is then memoized in md5Dict or sha1Dict, keyed only by the string.

The encoding itself cannot just change. The digests are probably used as stable identifiers, for example cache or file names, and an MD5 over UTF-8 bytes differs from the present one for any non-ASCII input. Any stored value computed the old way would then stop matching. The program also relies on md5hexdigest("abc") returning "900150983cd24fb0d6963f7d28e17f72", and on a value written into md5Dict["cached"] being returned by a plain md5hexdigest("cached") call. So the one-argument calls must keep their exact behaviour and keep reading md5Dict and sha1Dict.

I will add a second overload of each method that takes a bool utf8. The existing one-argument methods become thin wrappers that pass false. An optional parameter on the original signature would seem shorter. But it would change the method's shape for anything that uses md5hexdigest as a method group, such as passing it where a Func<string, string> is expected. Separate overloads leave the one-argument signature exactly as it is.

Caching needs care. If UTF-8 results went into md5Dict, a later ASCII call for "é" would return the UTF-8 digest, and the reverse can happen too. So I will add md5Utf8Dict and sha1Utf8Dict next to the existing dictionaries, as public static like their siblings. Each method picks its cache at the top with utf8 ? md5Utf8Dict : md5Dict and uses that local for the lookup and the final Add. For pure ASCII input both encodings give the same bytes, so the same string may be stored once in each dictionary. That costs a little memory but keeps the rule simple: one mode, one cache.

The byte conversion moves into a small private helper, GetInputBytes(str, utf8). It returns Encoding.UTF8.GetBytes(str) or Encoding.ASCII.GetBytes(str). Encoding.UTF8.GetBytes writes no byte-order mark, so the UTF-8 digest is the standard digest of the text, which other tools can reproduce. The helper keeps both digest paths from repeating the ternary. Encoding is already used from System.Text, so no new import is needed.

The rest of md5hexdigest does not change. The shared stringBuilder is still cleared and filled with two hex characters per byte. The Debug.Log call and the "lua" LogError check still run on every cache miss in both modes. The SHA-1 path still builds its own StringBuilder and returns 40 hex characters. The MD5 comment changes to say that ASCII replacement happens only by default and that utf8 hashes the real bytes. The remark about 32 hex characters stays true.

For examples: md5hexdigest("abc") and md5hexdigest("abc", true) both return "900150983cd24fb0d6963f7d28e17f72", because "abc" is the same three bytes in either encoding. The first lands in md5Dict and the second in md5Utf8Dict. md5hexdigest("é") hashes the single byte 0x3F, exactly as md5hexdigest("?") does, and that stays so. md5hexdigest("é", true) hashes the two bytes 0xC3 0xA9, so its digest differs from the one for "?". The same holds for sha1hexdigest.

Tests should pin down several cases. The one-argument calls must be unchanged, including the md5Dict["cached"] shortcut. For ASCII input, the UTF-8 mode must agree with the default mode. For "é" against "?", the UTF-8 mode must give different digests where the default gives equal ones. A value planted in md5Dict must not be returned by a utf8 call for the same key, and a value in md5Utf8Dict must not leak into the default call. Byte2MB is untouched.

@@ -13,6 +13,12 @@
 {
     public static Dictionary<string, string> md5Dict = new Dictionary<string, string>();
     public static Dictionary<string, string> sha1Dict = new Dictionary<string, string>();
+    /// <summary>
+    /// Caches for digests computed over UTF-8 bytes, kept apart from md5Dict and sha1Dict because the
+    /// same string hashes differently once non-ASCII characters are no longer replaced by '?'.
+    /// </summary>
+    public static Dictionary<string, string> md5Utf8Dict = new Dictionary<string, string>();
+    public static Dictionary<string, string> sha1Utf8Dict = new Dictionary<string, string>();
 
     /// <summary>
     /// Shared by every md5hexdigest call and cleared before each use, so its contents only hold the
@@ -22,13 +28,19 @@
 
     public static string md5hexdigest(string str)
     {
-        if (md5Dict.ContainsKey(str))
+        return md5hexdigest(str, false);
+    }
+
+    public static string md5hexdigest(string str, bool utf8)
+    {
+        Dictionary<string, string> cache = utf8 ? md5Utf8Dict : md5Dict;
+        if (cache.ContainsKey(str))
         {
-            return md5Dict[str];
+            return cache[str];
         }
-        // Encoding.ASCII turns characters outside ASCII into '?' before hashing; the 16-byte MD5
-        // digest becomes 32 hex characters.
-        byte[] hash = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(str));
+        // By default Encoding.ASCII turns characters outside ASCII into '?' before hashing; pass utf8
+        // to hash the UTF-8 bytes instead. The 16-byte MD5 digest becomes 32 hex characters.
+        byte[] hash = MD5.Create().ComputeHash(GetInputBytes(str, utf8));
         stringBuilder.Clear();
         for (int i = 0; i < hash.Length; i++)
         {
@@ -41,25 +53,36 @@
         {
             Debug.LogError(string.Format("md5hexdigest {0} {1}", str, ret));
         }
-        md5Dict.Add(str, ret);
+        cache.Add(str, ret);
         return ret;
     }
 
     public static string sha1hexdigest(string str)
     {
-        if (sha1Dict.ContainsKey(str))
+        return sha1hexdigest(str, false);
+    }
+
+    public static string sha1hexdigest(string str, bool utf8)
+    {
+        Dictionary<string, string> cache = utf8 ? sha1Utf8Dict : sha1Dict;
+        if (cache.ContainsKey(str))
         {
-            return sha1Dict[str];
+            return cache[str];
         }
         // SHA-1 yields 20 bytes, so the returned string is 40 hex characters.
-        byte[] hash = SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(str));
+        byte[] hash = SHA1.Create().ComputeHash(GetInputBytes(str, utf8));
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < hash.Length; i++)
         {
             sb.Append(hash[i].ToString("x2"));
         }
-        sha1Dict.Add(str, sb.ToString());
+        cache.Add(str, sb.ToString());
         return sb.ToString();
+    }
+
+    private static byte[] GetInputBytes(string str, bool utf8)
+    {
+        return utf8 ? Encoding.UTF8.GetBytes(str) : Encoding.ASCII.GetBytes(str);
     }
 
     public static string Byte2MB(long bytes)
